Rebuilding the task description lists on the key form does more work than the text needs. For each line that writes, adds or subtracts a constant, the form inspects every register tag up to the match and re-reads the task's tag ID along the way. It also converts number types repeatedly. A go-to-screen line scans the screen numbers for a result nobody uses. With many tags and tasks this cost multiplies, so please make these lines cheaper to build. Descriptions must stay identical, except that a go-to line should no longer depend on the form's screen numbers at all.

The path that matters is the one that turns each task record into a line of text. The form runs it for three lists, the press, pressed and released tasks, so whatever one line costs is paid for every task in all three. The expensive part is not the string joining but the searches and conversions behind each fragment, and several of them do work that cannot affect the result.

The worst is GetRegisterConstantTagAddress. Its loop condition tests _ReadWrite first, so every entry it passes is cast from object to Prizm3TagStructure before the ID is considered. That type is probably a value type, which makes each cast an unboxing. When _ReadWrite is 50, the loop also goes back to TaskManager.TaskManagerTasks[pTaskIndex] for Tag1, although that value does not change during the search. The ID is by far the more selective test, so it belongs first, with the structure opened only when the ID already matches. Tag1 can be read once before the loop.

Take a register list where the wanted tag sits at index 250 and all entries up to it have _ReadWrite 50. Today the loop performs 251 casts, 251 ID conversions and 251 reads of Tag1. With the ID first it performs 251 ID conversions, one cast and one read of Tag1, and stops at the same index. If instead the first 250 entries have some other _ReadWrite, today's loop makes 251 casts and a single ID conversion, and the new order swaps those counts. That case gains less, but it still trades structure access for a plain integer comparison. GetBitTagAddress already compares only IDs in its loop, so there the only thing worth taking out is the repeated Tag1 read.

Swapping two conditions joined by "or" keeps the same stopping rule: both the ID and _ReadWrite 50 must hold at one position. If the ID appears at index 4 with another _ReadWrite and again at index 9 with 50, both forms stop at 9. The one new demand is that RegisterTagIDList is read at every position passed, including entries that _ReadWrite used to filter out. The two lists are meant to be index-aligned, so that is sound. A missing tag still runs index to Count and fails on the indexer, as it does now.

The three constant lines have a different waste. Each compares NumberType against up to three results of Convert.ToByte on an enum member, and since Convert has no enum overload, every call boxes the member and goes through the object conversion. For NT_INT that is one call, for NT_BCD two, and for any type outside the three it is three calls. A switch on the value cast to NumberType needs none of them. The selection is also written out three times with both text variants in full, so I put it in one small method that returns the number as text. A record with NT_INT and SignedNumber -5 still yields "-5", and one outside the three types with UnsignedNumber 31 still yields "31", because joining a number to a string uses the same default ToString.

GetGotoTaskInformation is simpler. It loops over ScreenNumbersList, breaks on a match, and then returns the record's ScreenNumber whether or not anything matched. For ScreenNumber 5 the answer is 5 with or without a 5 in the list. I drop the scan. The only observable difference is that a list entry Convert.ToInt16 cannot hold, such as 40000, can no longer throw while a go-to line is being built, which is why the request allows for it.

I considered building a dictionary from tag ID to address for the duration of a rebuild. It would beat a linear search for long task lists, but it costs a full pass over the tags even when a key has one task, and it needs care with repeated IDs and the _ReadWrite filter. Removing the waste inside the existing searches helps at every size and leaves the helpers' signatures alone.

Tests should pin the text of write, add and subtract lines for each of the three signed types and for at least one other type, and the address chosen when an ID repeats with a different _ReadWrite. A go-to line whose screen is absent from ScreenNumbersList should still show its number. No timings exist yet, so the gain should be measured on a project with a large tag list.

@@ -55,17 +55,17 @@
             // If the stored NumberType is none of NT_INT, NT_BCD or NT_BIN, the text shows
             // UnsignedNumber; if it is any of those three, it shows SignedNumber. The destination
             // address comes from the record's Tag1 through GetRegisterConstantTagAddress.
-            str = TaskManager.TaskManagerTasks[taskIdIndex].NumberType != Convert.ToByte(NumberType.NT_INT) && TaskManager.TaskManagerTasks[taskIdIndex].NumberType != Convert.ToByte(NumberType.NT_BCD) && TaskManager.TaskManagerTasks[taskIdIndex].NumberType != Convert.ToByte(NumberType.NT_BIN) ? this._lkResource.GetString("strWriteToTag") + TaskManager.TaskManagerTasks[taskIdIndex].UnsignedNumber + this._lkResource.GetString("strValueToTag") + this.GetRegisterConstantTagAddress(taskIdIndex) : this._lkResource.GetString("strWriteToTag") + TaskManager.TaskManagerTasks[taskIdIndex].SignedNumber + this._lkResource.GetString("strValueToTag") + this.GetRegisterConstantTagAddress(taskIdIndex);
+            str = this._lkResource.GetString("strWriteToTag") + this.GetConstantTaskNumberText(taskIdIndex) + this._lkResource.GetString("strValueToTag") + this.GetRegisterConstantTagAddress(taskIdIndex);
             break;
           case TaskCode.TC_ADD_CONST2REG:
             // Same signed or unsigned choice as the write case, with only the leading label
             // changed.
-            str = TaskManager.TaskManagerTasks[taskIdIndex].NumberType != Convert.ToByte(NumberType.NT_INT) && TaskManager.TaskManagerTasks[taskIdIndex].NumberType != Convert.ToByte(NumberType.NT_BCD) && TaskManager.TaskManagerTasks[taskIdIndex].NumberType != Convert.ToByte(NumberType.NT_BIN) ? this._lkResource.GetString("strAddAConstantToATag") + TaskManager.TaskManagerTasks[taskIdIndex].UnsignedNumber + this._lkResource.GetString("strValueToTag") + this.GetRegisterConstantTagAddress(taskIdIndex) : this._lkResource.GetString("strAddAConstantToATag") + TaskManager.TaskManagerTasks[taskIdIndex].SignedNumber + this._lkResource.GetString("strValueToTag") + this.GetRegisterConstantTagAddress(taskIdIndex);
+            str = this._lkResource.GetString("strAddAConstantToATag") + this.GetConstantTaskNumberText(taskIdIndex) + this._lkResource.GetString("strValueToTag") + this.GetRegisterConstantTagAddress(taskIdIndex);
             break;
           case TaskCode.TC_SUB_CONST2REG:
             // Uses the "from tag" joining text instead of "to tag", while keeping the same signed
             // or unsigned rule.
-            str = TaskManager.TaskManagerTasks[taskIdIndex].NumberType != Convert.ToByte(NumberType.NT_INT) && TaskManager.TaskManagerTasks[taskIdIndex].NumberType != Convert.ToByte(NumberType.NT_BCD) && TaskManager.TaskManagerTasks[taskIdIndex].NumberType != Convert.ToByte(NumberType.NT_BIN) ? this._lkResource.GetString("strSubtractAConstantFromATag") + TaskManager.TaskManagerTasks[taskIdIndex].UnsignedNumber + this._lkResource.GetString("strValueFromTag") + this.GetRegisterConstantTagAddress(taskIdIndex) : this._lkResource.GetString("strSubtractAConstantFromATag") + TaskManager.TaskManagerTasks[taskIdIndex].SignedNumber + this._lkResource.GetString("strValueFromTag") + this.GetRegisterConstantTagAddress(taskIdIndex);
+            str = this._lkResource.GetString("strSubtractAConstantFromATag") + this.GetConstantTaskNumberText(taskIdIndex) + this._lkResource.GetString("strValueFromTag") + this.GetRegisterConstantTagAddress(taskIdIndex);
             break;
           case TaskCode.TC_ADDREG2REG:
             // Tag2 is looked up by ID as the added operand, and Tag1 is looked up through
@@ -370,12 +370,32 @@
     /// </summary>
     private string GetRegisterConstantTagAddress(int pTaskIndex)
     {
+      int tagId = TaskManager.TaskManagerTasks[pTaskIndex].Tag1;
       int index;
       // Both conditions must hold at the same position, so a tag with the right ID but a different
-      // _ReadWrite value is skipped.
-      for (index = 0; index < this.RegisterTagInformationList.Count && (((CommonConstants.Prizm3TagStructure) this.RegisterTagInformationList[index])._ReadWrite != 50 || Convert.ToInt32(this.RegisterTagIDList[index]) != TaskManager.TaskManagerTasks[pTaskIndex].Tag1); ++index)
+      // _ReadWrite value is skipped. The ID is compared first because it rules out nearly every
+      // entry without casting the tag structure.
+      for (index = 0; index < this.RegisterTagInformationList.Count && (Convert.ToInt32(this.RegisterTagIDList[index]) != tagId || ((CommonConstants.Prizm3TagStructure) this.RegisterTagInformationList[index])._ReadWrite != 50); ++index)
         ;
       return ((CommonConstants.Prizm3TagStructure) this.RegisterTagInformationList[index])._TagAddress;
+    }
+
+    /// <summary>
+    /// Returns the constant stored in the task record at pTaskIndex as text: SignedNumber when
+    /// NumberType is NT_INT, NT_BCD or NT_BIN, and UnsignedNumber for any other type.
+    /// </summary>
+    private string GetConstantTaskNumberText(int pTaskIndex)
+    {
+      // Casting the stored value to the enum avoids boxing an enum member for each comparison.
+      switch ((NumberType) TaskManager.TaskManagerTasks[pTaskIndex].NumberType)
+      {
+        case NumberType.NT_INT:
+        case NumberType.NT_BCD:
+        case NumberType.NT_BIN:
+          return TaskManager.TaskManagerTasks[pTaskIndex].SignedNumber.ToString();
+        default:
+          return TaskManager.TaskManagerTasks[pTaskIndex].UnsignedNumber.ToString();
+      }
     }
 
     /// <summary>
@@ -398,7 +418,9 @@
     private string GetBitTagAddress(int pIndex)
     {
       int index;
-      for (index = 0; index < this.BitTagIDList.Count && Convert.ToInt32(this.BitTagIDList[index]) != TaskManager.TaskManagerTasks[pIndex].Tag1; ++index)
+      // Tag1 does not change during the search, so it is read from the record only once.
+      int tagId = TaskManager.TaskManagerTasks[pIndex].Tag1;
+      for (index = 0; index < this.BitTagIDList.Count && Convert.ToInt32(this.BitTagIDList[index]) != tagId; ++index)
         ;
       return ((CommonConstants.Prizm3TagStructure) this.BitTagInformationList[index])._TagAddress;
     }
@@ -409,11 +431,6 @@
     /// </summary>
     private ushort GetGotoTaskInformation(int pTaskIndex)
     {
-      for (int index = 0; index < this.ScreenNumbersList.Count; ++index)
-      {
-        if (Convert.ToInt16(this.ScreenNumbersList[index]) == TaskManager.TaskManagerTasks[pTaskIndex].ScreenNumber)
-          break;
-      }
       return TaskManager.TaskManagerTasks[pTaskIndex].ScreenNumber;
     }
 
